A menu item's place among its siblings is decided only by its numeric Order. Anyone adding an entry that belongs right beside a particular existing entry has to know that entry's number and hope nobody renumbers it or takes the gap. Let an item say that it belongs directly before or after the sibling with a given id, and have ordering the children respect that. If no such sibling exists, or items refer to each other in a circle, they should keep the position Order gives them. Menus whose items ask for nothing must come out exactly as today.

OrderChildren is where the position of a child is settled. It sorts the private children list with OrderBy on Order, materialises the result, clears the list and refills it. The only input to that sort is one integer per child, and its own comment notes that children with equal Order keep the sequence in which they were inserted. Nothing else about an item can influence where it lands.

That is awkward when the intent is relational. Someone who wants an entry right under an existing one has to find out the neighbour's number and pick a value just above it. If another entry already has that value, insertion order decides, and if the neighbour is renumbered later, the two drift apart with no sign of it. The intent "next to that one" is never recorded, only a number that happened to express it once.

Take three siblings: "reports" with Order 10, "settings" with Order 20, and "exports", which is meant to follow "reports" but has Order 0. The present sort gives exports, reports, settings. To fix that today the author sets 11, which works until "reports" moves to 30; then the result is exports, settings, reports. With a placement of "exports" after "reports", the first case gives reports, exports, settings, and after the renumbering it gives settings, reports, exports. The pair stays together in both.

I record the wish on the item itself as two private fields, the sibling's id and the side. Private fields suit this because they are an instruction for sorting and not something a menu consumer needs to read, so I add no new property that could end up in serialized output. Since the ordering code lives in the same class, it can read these fields on every child without widening access to them.

The wish is expressed through PlaceBefore and PlaceAfter, which share one helper that validates the id and returns the item, in the same chaining style as AddChild. I make them public although AddChild is internal, because the people who need this are probably module authors outside the assembly. MenuItemBuilder converts implicitly to MenuItemBase, so an item built that way can be given a placement without touching the builder. A second call replaces the first, since an item can only have one position.

An alternative would be to compute a new Order from the neighbour's value. I reject it because Order is an int, so there may be no free value between two neighbours, and because it would change a publicly readable value as a side effect. Another would be to insert at the right index inside AddChild, but the neighbour may not have been added yet at that moment, and the later sort would undo the insertion anyway. Resolving everything in OrderChildren, after the sort, avoids both problems.

The numeric sort therefore stays exactly as it is and its result passes through a second step. That step finds, for every child, the index of the sibling it names, then groups the children by that index. Children without a neighbour form the top sequence, in sorted order. Each one is written out with the children that go before it ahead of it and those that go after it behind it, and the same rule applies to those children in turn. A chain such as c after b and b after a comes out as a, b, c whatever the numbers say.

Several items may name the same neighbour on the same side. Grouping keeps the sorted sequence within each group, so Order still ranks them against each other: with x at 1 and y at 2, both after a, the result is a, x, y, and both before a gives x, y, a. That is why the comment I put on Order says it ranks items on the same side, and does not claim that it is ignored. With two on one side, only one of them can literally touch the neighbour, which seems the natural reading.

A named sibling can be absent, for instance because its module is not installed. FindIndex then returns -1, the same value as NoAnchor, so the item joins the top sequence at its Order position. Throwing would be the stricter choice, but it would make one optional entry able to break the whole menu. If two siblings share an id, the first in sorted order is used, which is at least deterministic.

Circles need explicit care, because a group of children that only refer to each other would never be reached from the top sequence and would vanish from the menu. IsInLoop follows the references from a child and reports whether they lead back to it, with the number of steps capped by the number of siblings. Only the children on the circle itself lose their placement; one that merely points at a member of the circle still gets its neighbour. An item naming its own id is the shortest circle and is handled by the same check.

Working with indices also means every entry of the sorted list is written exactly once, even if the same instance occurs in it twice. When no child asks for a placement, all of them fall in the top group in sorted order, so the output equals the present one. That matters because existing tests pick children by position, such as menu.Children[1]. The result is still materialised before children is cleared, so the list instance is kept and never read while empty.

Tests should pin down the before and after cases against contradicting Order values, two items on the same side, a chain, a missing sibling, a self reference and a two-item circle, checking in each that the count of children is unchanged. A case without placements but with equal Order values should confirm that insertion order survives. One thing still has to be checked outside this class: a client that sorts again by the Order value it receives would undo the placement, since I leave that value untouched.

@@ -3,7 +3,8 @@
  * items, permissions, profile permissions and roles. The constructor creates every collection, so
  * callers can append to them without null checks. Discriminator holds the runtime type name, which
  * is the property named to the polymorphic JSON converter. Children sit in a private list, are
- * skipped when already present, and are reordered in place by Order.
+ * skipped when already present, and are reordered in place by Order, then by any position next to
+ * a sibling that a child asks for.
  */
 using System.Runtime.Serialization;
 using Lordetro.Em2s.Application.Authorization;
@@ -22,7 +23,13 @@
 [JsonConverterWithParameter(typeof(PolymorphicJsonConverter<MenuItemBase>), nameof(MenuItemBase.Discriminator))]
 public abstract class MenuItemBase
 {
+    private const int NoAnchor = -1;
+
     private List<MenuItemBase> children;
+
+    // Id of the sibling this item sits next to; null leaves its position to Order alone.
+    private string anchorId;
+    private bool isBeforeAnchor;
 
     protected MenuItemBase(LocalizableString label, MenuCategory menuCategory, string id = null)
     {
@@ -64,6 +71,10 @@
 
     public string IconImg { get; internal set; }
 
+    /// <summary>
+    /// Gets the sort key among siblings. An item placed next to a sibling moves with that sibling
+    /// instead, and Order then only ranks it among the items placed on the same side.
+    /// </summary>
     public int Order { get; internal set; }
 
     public string Target { get; internal set; }
@@ -90,6 +101,29 @@
     /// Gets or sets the roles for the menu item.
     /// </summary>
     internal List<RoleDefinition> Roles { get; set; }
+
+    /// <summary>
+    /// Places this item before the sibling with the given id, whatever their Order values are.
+    /// Without such a sibling, Order decides.
+    /// </summary>
+    public MenuItemBase PlaceBefore(string siblingId) => PlaceNextTo(siblingId, true);
+
+    /// <summary>
+    /// Places this item after the sibling with the given id, whatever their Order values are.
+    /// Without such a sibling, Order decides.
+    /// </summary>
+    public MenuItemBase PlaceAfter(string siblingId) => PlaceNextTo(siblingId, false);
+
+    private MenuItemBase PlaceNextTo(string siblingId, bool before)
+    {
+        ValidationHelper.IsNotNullOrWhiteSpace(siblingId, nameof(siblingId));
+
+        // An item has one position, so a later call replaces an earlier one.
+        anchorId = siblingId;
+        isBeforeAnchor = before;
+
+        return this;
+    }
 
     internal MenuItemBase AddChild(MenuItemBase child)
     {
@@ -120,10 +154,64 @@
     {
         // OrderBy is stable, so children with equal Order keep their insertion order; the sorted
         // copy is written back into the same list instance.
-        var childrenOrdered = children.OrderBy(c => c.Order).ToList();
+        // Children that ask for a place next to a sibling are moved there after the sort.
+        var childrenOrdered = PlaceAnchored(children.OrderBy(c => c.Order).ToList());
         children.Clear();
         children.AddRange(childrenOrdered);
     }
 
+    private static List<MenuItemBase> PlaceAnchored(List<MenuItemBase> ordered)
+    {
+        var anchors = ordered.Select(c => FindAnchor(c, ordered)).ToArray();
+
+        // Children that refer to each other in a circle would never be reached, so they keep the
+        // position Order gives them.
+        var byAnchor = Enumerable.Range(0, ordered.Count)
+            .ToLookup(i => IsInLoop(i, anchors) ? NoAnchor : anchors[i]);
+        var placed = new List<MenuItemBase>(ordered.Count);
+
+        void Append(int index)
+        {
+            foreach (var before in byAnchor[index].Where(i => ordered[i].isBeforeAnchor))
+            {
+                Append(before);
+            }
+
+            placed.Add(ordered[index]);
+
+            foreach (var after in byAnchor[index].Where(i => !ordered[i].isBeforeAnchor))
+            {
+                Append(after);
+            }
+        }
+
+        foreach (var root in byAnchor[NoAnchor])
+        {
+            Append(root);
+        }
+
+        return placed;
+    }
+
+    // FindIndex gives -1 for an unknown id, which equals NoAnchor.
+    private static int FindAnchor(MenuItemBase child, List<MenuItemBase> siblings) =>
+        child.anchorId == null ? NoAnchor : siblings.FindIndex(s => s.Id == child.anchorId);
+
+    private static bool IsInLoop(int index, int[] anchors)
+    {
+        var current = anchors[index];
+        for (var step = 0; step < anchors.Length && current != NoAnchor; step++)
+        {
+            if (current == index)
+            {
+                return true;
+            }
+
+            current = anchors[current];
+        }
+
+        return false;
+    }
+
     public abstract bool IsDisplayable();
 }
